When reading, counting or deleting modules fails partway, the database connection that was opened for the call is left open. Only saving closes its connection on failure. Under repeated errors these abandoned connections can pile up and starve unrelated work, so a small fault in one procedure may spread. Every module operation should release its connection whether it succeeds or throws, and that rule should be stated once instead of depending on each method remembering it. Results, exceptions and their messages, and the procedures and parameters used must stay as they are for existing callers.

Five public methods here talk to the database, and each one manages the connection by hand. GetItem, GetList, SelectCountForGetList and Delete all follow the same pattern: open the connection, run the procedure, close the connection on the next statement. That works only while nothing in between throws. Save is the exception, since it puts its work in a try block and closes in the finally.

The using statement around the command makes the other four look safer than they are. It disposes the DbCommand, but disposing a command does not close the connection it refers to. The reader has its own using, and that releases the reader, again not the connection, because ExecuteReader is called without any behaviour that ties the two together. So an exception between Open and Close skips the only statement that gives the connection back.

Take Delete with id 12, where the database refuses because other rows still refer to that module. ExecuteNonQuery throws, the assignment to returnValue never happens, and Close is never reached. The caller gets the exception, which is right, but the connection stays open until the garbage collector happens to find it. With a pooling provider that is one slot missing from the pool, and enough of these in a short time make unrelated calls wait for a connection.

The read side has more room for the same fault. In GetList the whole loop over FillDataRecord runs between Open and Close. If a result has three rows and mapping the second one throws, the reader is disposed on the way out and the connection is not. GetItem has the same gap around its single row, and SelectCountForGetList has it around ExecuteNonQuery.

The smallest remedy is to copy the try and finally from Save into the other four methods. I decide against it. That leaves five copies of a rule that has already been forgotten in four places, and the next method written here would most likely start from whichever neighbour is nearest. Passing CommandBehavior.CloseConnection to ExecuteReader is another possibility, but it helps only the two readers, does nothing for the two methods that use ExecuteNonQuery, and does not cover the case where ExecuteReader itself throws.

I prefer to have one private method own the open and close, and to let each public method hand it a command plus the work to do while the connection is open. RunOnOpenConnection opens the connection, runs the work inside a try and closes in the finally. The public methods keep what is particular to them, namely the procedure name and the parameters, and no longer mention Open or Close at all.

The work differs in its return type: a Module, a ModuleCollection or an int. That calls for a generic delegate. I declare a small private one, CommandStep, which takes the DbCommand and returns T, instead of using Func, because I have not checked which framework version the project targets and a private delegate compiles on any version with generics. For the same reason I pass named methods and not lambdas. Named methods also give each step a place for the comment that explains it.

Open stays outside the try, as it is in Save today. If opening fails there is nothing to give back, and the provider's exception goes straight to the caller. Once Open returns, every path leads through the finally: a normal return, a database error, a mapping error or the concurrency exception.

For reads, ReadFirstModule returns the mapped first row, or null when Read gives false. ReadAllModules creates one collection and adds each row to it. The present GetList creates an empty collection and then replaces it with a second empty one when HasRows is true, which achieves nothing, since a loop over zero rows already leaves the first one empty. With no rows the caller still gets a non-null, empty collection, and with three rows it gets those three in reader order. The explicit Close calls on the readers can go as well, because the using block around each reader already disposes it.

SelectCountForGetList needs a closer look, because today it reads @record_count after the connection is closed and the new step reads it just before. ExecuteNonQuery has completed by then, and the output value is already in the parameter, so the timing makes no difference. If the procedure sets the parameter to 42, both forms return 42. If the value cannot be cast to int, the cast throws in both, but in the new form it happens inside the protected region and the connection is still released.

Save must behave exactly as it does now, since it is the one method that already gets this right. Its step runs the procedure, throws DBConcurrencyException with the same message when the affected-row count is 0, and otherwise returns what Helpers.GetBusinessBaseId reads from the command. A count of 1 gives the id as before, and a count of 0 gives the exception after the connection is closed as before. The check stays an equality with zero, so a provider that reports -1 still passes through to the id lookup. Delete likewise keeps its greater-than-zero test: an unknown id affects 0 rows and returns false, and one deleted row returns true.

ModuleManager calls all five of these methods, so their names, parameters and return types have to stay put, and they do. Everything new is private. GetList and SelectCountForGetList accept criteria that they do not pass to the procedure. That is a separate question about what the search should do, it would change the results callers get, and I leave it alone. The comment at the top describes how each method treats its connection, so it has to say who closes it now and that this also happens on failure.

One thing remains as it is in Save today: if Close itself threw inside the finally, that exception would replace the original one. Closing a connection is not expected to throw, and swallowing an error there would hide more than it helps, so I add no handling for it.

A test should pin down the state of the connection after a failure, because that is the behaviour that changes. With a fake provider behind AppConfiguration.CreateCommand, each of the five methods should leave the connection closed when the execute call throws, and GetList should do so when a row in the middle cannot be mapped. The same fixture can hold the outcomes that must not move: null from GetItem without a row, an empty collection from GetList, 42 from the count, false from Delete on 0 rows, and DBConcurrencyException from Save on 0 rows. Whether the provider can be swapped that easily depends on AppConfiguration and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes module records through stored procedures, mapping result rows to Module
  * entities and entity fields to procedure parameters. Each public method builds its own command
- * from AppConfiguration.CreateCommand, opens that command's connection, runs one procedure and
- * closes it, so calls share no connection or state. Rows from GetItem and GetList both go through
+ * from AppConfiguration.CreateCommand and hands it to RunOnOpenConnection, which opens that
+ * command's connection, runs one procedure and closes the connection even when the work throws,
+ * so calls share no connection or state. Rows from GetItem and GetList both go through
  * FillDataRecord. Save and Delete judge their outcome by the affected-row count.
  */
 using System;
@@ -27,39 +28,19 @@
 				dbCommand.CommandText = "syBa_spModuleSelectSingleItem";
 				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", moduleId);
 
-				dbCommand.Connection.Open();
-				using (DbDataReader dataDataReader = dbCommand.ExecuteReader())
-				{
-					if (dataDataReader.Read()) module = FillDataRecord(dataDataReader);
-					dataDataReader.Close();
-				}
-				dbCommand.Connection.Close();
+				module = RunOnOpenConnection<Module>(dbCommand, ReadFirstModule);
 			}
 			return module;
 		}
 		
 		public static ModuleCollection GetList(ModuleCriteria moduleCriteria)
 		{
-			// The collection starts empty and is replaced only when rows exist, so callers always
-			// get a non-null collection, empty when nothing matched.
-			ModuleCollection modules = new ModuleCollection();
             		using (DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{
 				dbCommand.CommandType = CommandType.StoredProcedure;
 				dbCommand.CommandText = "syBa_spModuleSearchList";
-				dbCommand.Connection.Open();
-				using (DbDataReader dataDataReader = dbCommand.ExecuteReader())
-				{
-					if (dataDataReader.HasRows)
-					{
-						modules = new ModuleCollection();
-						while (dataDataReader.Read()) modules.Add(FillDataRecord(dataDataReader));
-						dataDataReader.Close();
-					}
-				}
-				dbCommand.Connection.Close();
+				return RunOnOpenConnection<ModuleCollection>(dbCommand, ReadAllModules);
 			}
-			return modules;
 		}
 		
 		public static int SelectCountForGetList(Module moduleCriteria)
@@ -75,10 +56,7 @@
 				countParameter.Value = 0;
 				dbCommand.Parameters.Add(countParameter);
 				
-				dbCommand.Connection.Open();
-				dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
-				return (int) dbCommand.Parameters["@record_count"].Value;
+				return RunOnOpenConnection<int>(dbCommand, ExecuteRecordCount);
 			}
 		}
 		
@@ -99,21 +77,7 @@
                 Helpers.CreateParameter(dbCommand, DbType.String, "@group_key", myModule.mGroupKey);
                 Helpers.CreateParameter(dbCommand, DbType.String, "@sub_group", myModule.mSubGroup);
 				Helpers.SetSaveParameters(dbCommand, myModule);
-				dbCommand.Connection.Open();
-				// The finally block closes the connection whether the procedure fails or the
-				// concurrency check throws.
-				try
-				{
-				int rowsAffected = dbCommand.ExecuteNonQuery();
-				// Zero affected rows is treated as a lost concurrent update, so the caller gets
-				// DBConcurrencyException instead of an id.
-				if (rowsAffected == 0) throw new DBConcurrencyException("Can't update module as it has been updated by someone else");
-				rv = Helpers.GetBusinessBaseId(dbCommand);
-				}
-				finally
-				{
-				dbCommand.Connection.Close();
-				}
+				rv = RunOnOpenConnection<int>(dbCommand, ExecuteSave);
 			}
 			return rv;
 		}				
@@ -126,12 +90,71 @@
 				dbCommand.CommandType = CommandType.StoredProcedure;
 				dbCommand.CommandText = "syBa_spModuleDeleteSingleItem";
 				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
-				dbCommand.Connection.Open();
-				returnValue = dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
+				returnValue = RunOnOpenConnection<int>(dbCommand, ExecuteRowCount);
 			}
 			// A missing id gives false, not an exception.
 			return (returnValue > 0);
+		}
+		
+		/// <summary>
+		/// Work done with a prepared command while its connection is open.
+		/// </summary>
+		private delegate T CommandStep<T>(DbCommand dbCommand);
+		
+		/// <summary>
+		/// The only place that opens and closes a connection. The finally block closes it whether
+		/// the step returns or throws; disposing the command alone would leave it open.
+		/// </summary>
+		private static T RunOnOpenConnection<T>(DbCommand dbCommand, CommandStep<T> step)
+		{
+			dbCommand.Connection.Open();
+			try
+			{
+				return step(dbCommand);
+			}
+			finally
+			{
+				dbCommand.Connection.Close();
+			}
+		}
+		
+		private static Module ReadFirstModule(DbCommand dbCommand)
+		{
+			using (DbDataReader dataDataReader = dbCommand.ExecuteReader())
+			{
+				return dataDataReader.Read() ? FillDataRecord(dataDataReader) : null;
+			}
+		}
+		
+		private static ModuleCollection ReadAllModules(DbCommand dbCommand)
+		{
+			// Callers always get a non-null collection, empty when there are no rows.
+			ModuleCollection modules = new ModuleCollection();
+			using (DbDataReader dataDataReader = dbCommand.ExecuteReader())
+			{
+				while (dataDataReader.Read()) modules.Add(FillDataRecord(dataDataReader));
+			}
+			return modules;
+		}
+		
+		private static int ExecuteRecordCount(DbCommand dbCommand)
+		{
+			dbCommand.ExecuteNonQuery();
+			return (int) dbCommand.Parameters["@record_count"].Value;
+		}
+		
+		private static int ExecuteSave(DbCommand dbCommand)
+		{
+			int rowsAffected = dbCommand.ExecuteNonQuery();
+			// Zero affected rows is treated as a lost concurrent update, so the caller gets
+			// DBConcurrencyException instead of an id.
+			if (rowsAffected == 0) throw new DBConcurrencyException("Can't update module as it has been updated by someone else");
+			return Helpers.GetBusinessBaseId(dbCommand);
+		}
+		
+		private static int ExecuteRowCount(DbCommand dbCommand)
+		{
+			return dbCommand.ExecuteNonQuery();
 		}
 		
 		/// <summary>
